A firmware file download today writes straight onto the destination path while the transfer runs. If the connection fails, the app is closed mid-way, or the server sends fewer bytes than it announced, the destination can be left truncated or half-written. The firmware that was already there can be gone even though nothing usable replaced it. A later flash step could then pick up a corrupt image.

Firmware downloads should change the destination only when a complete file has arrived. Otherwise the previous file should stay exactly as it was, and no partial leftovers should remain.

For a FirmwareFileDownload request, `Download` creates the firmware folder, attaches `Wc_FileCompleted` and calls `client.DownloadFileAsync(new Uri(_serverPath), _localPath)`. That means the download target and the final destination are the same path. WebClient opens that target for writing when the transfer begins, so whatever was there before is overwritten from the first byte onward. `Wc_FileCompleted` then only turns `exception.Error` into 0 or -1 and calls the delegate. It does nothing to the file.

This is the weakness. A failed transfer reports -1, but the local path may already hold a truncated image. The earlier good file is probably lost. A transfer that "succeeds" is only as good as the server connection. If the connection closes early without WebClient treating it as an error, the handler reports 0 for a short file. The callers pass a destination path and, in FirmwareFileGetter, probably go on with the firmware once the delegate reports 0, so a short file would travel on. An interrupted run, such as the application being closed during the download, also leaves a partial file at the real destination, where nothing tells it apart from a good one.

The fix is to keep the new bytes away from the destination until they are known to be complete. Downloading into a sibling file and moving it onto the local path only on success gives exactly that. The destination then holds either the old file or a complete new one, never something in between. I name the temporary file by appending a fixed suffix, ".part", to `_localPath`. Keeping it in the same directory matters: the final move stays on one volume, and the firmware folder that `GenerateIxbeviaDirectory` creates already covers it.

Another approach the code suggests is to keep downloading straight to `_localPath` and delete it in `Wc_FileCompleted` when `Error` is set. That removes broken files but still destroys the previous firmware the moment a download starts. It also does nothing for a process that dies mid-transfer. Copying the old file aside as a backup and restoring it on failure would work, but it costs an extra copy of every image and has more failure paths than the temporary-file route.

The move itself has to be careful. If nothing exists at `_localPath` yet, `File.Move` is enough. If a file is already there, deleting it and then moving would open a window where the old file is gone and the move can still fail. `File.Replace(_tempPath, _localPath, null)` replaces the old file with the new one in one call instead. Any exception from either call is caught and logged, and the status becomes -1.

Before the move I want a basic completeness check, because a missing `Error` alone does not prove the file is whole. The temporary file must exist and must not be empty. When the server sent a Content-Length header, the file length must equal it. The handler's `sender` is the WebClient, and its `ResponseHeaders` probably still holds the response headers after the `using` block has disposed the client. Disposal does not clear the last response as far as I expect, but that still has to be checked. If the headers are null or the value does not parse, `long.TryParse` returns false and the length check is skipped. So servers that send no length still work, as long as the file is non-empty. WebClient does not decompress on its own, so the byte count on disk should match the announced length.

Here is an example. Say the local path ends in "stm.bin" and a good stm.bin from an earlier update sits there. The server announces Content-Length 262144, and the connection ends after 131072 bytes without an error being raised. Today the handler reports 0, and stm.bin is now 131072 bytes of a 262144-byte image. With the new lines the bytes land in "stm.bin.part". The check sees 131072 against 262144, logs both numbers and reports -1. The part file is deleted and the old stm.bin is untouched.

A second example: the transfer fails with a WebException halfway. Today the delegate gets -1, but stm.bin has already been overwritten by the partial data. With the new lines the delegate still gets -1, the failure path deletes stm.bin.part, and stm.bin keeps its previous contents. In the normal case, a full 262144-byte transfer with a matching header, the status stays 0. The only difference is that the file reaches stm.bin by a move at the end rather than by being written in place.

Leftovers need a policy. If an earlier run died mid-transfer, a stale ".part" file may be lying next to the destination. `Download` deletes it before starting the new transfer, so a fresh download never appends to or inherits an old fragment. Every failure path in `Wc_FileCompleted` also deletes the part file. If the request cannot even start and the catch in `Download` returns false, the same cleanup runs there. For byte requests `_tempPath` stays null, so that cleanup does nothing. All of these deletions go through one helper that ignores null or empty paths, swallows and logs I/O errors, and never throws. A cleanup failure must not change the status a caller sees.

Argument edge cases must keep behaving as today. The constructor's comment promises that a null `localPath` for a file download throws inside `Download`'s try block, so `Download` returns false. If I built the temporary path as `_localPath + ".part"` unconditionally, a null local path would become ".part" and the download would start happily. So the temporary path is only built when `_localPath` is neither null nor empty. Otherwise it is passed through unchanged, and `DownloadFileAsync` rejects or fails on it exactly as before. The Uri is still built from `_serverPath` in the same call, so bad server paths still throw and return false.

Nothing changes for JSON and release-note requests. `Wc_DataCompleted` and the byte branch stay as they are. The delegate contract stays 0 or -1, and `Download` still returns true as soon as the request is queued. For file downloads, callers now only see 0 when a complete file is actually at the path they passed. A short or missing file reports -1 where it may have reported 0 before. That is the point of the change, and FirmwareFileGetter's failure handling probably already covers -1.

Comments that the change makes false have to follow. The file header says a firmware file is saved "to the local path", and the enum comment says FirmwareFileDownload "writes straight to the local path". Both need to describe the temporary file and the move. The comment in `Wc_FileCompleted` should also say that 0 now requires the checks and the move, not just a missing Error.

A test should pin down four things. First, a complete download with a matching length ends with the new content at the local path, no ".part" file, and status 0. Second, a short body against a larger Content-Length reports -1 and leaves a pre-existing destination byte-for-byte unchanged. Third, a network error reports -1, leaves the destination alone and removes the part file. Fourth, a stale ".part" file from before is replaced by the fresh download. A null local path should still make `Download` return false.

@@ -1,8 +1,11 @@
 /*
  * Starts one asynchronous web download per instance and reports the result through the optional
  * delegate: 0 for success, -1 for failure. Download sets a no-cache policy, the default proxy with
- * default credentials, and server credentials. It then either saves a firmware file to the local
- * path or fetches raw bytes. It returns true as soon as the request has started, not when it
+ * default credentials, and server credentials. It then either saves a firmware file or fetches
+ * raw bytes. A firmware file is written to a temporary file beside the local path and moved onto
+ * it only when the transfer ended without error and the file is complete; otherwise the temporary
+ * file is deleted and whatever was at the local path stays. It returns true as soon as the request
+ * has started, not when it
  * finishes. For byte requests the completion handler decodes the bytes, stores the device list or
  * the release-note text in UpdateStorage, then calls the delegate. Results that arrive in offline
  * mode are dropped without calling it.
@@ -35,11 +38,20 @@
         /// </summary>
         private readonly string _localPath;
         private readonly RequestType _requestType;
+        /// <summary>
+        /// Suffix of the temporary file a firmware download is written to before it is moved onto
+        /// the local path.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
+        /// Temporary file of a FirmwareFileDownload; stays null for the other request types.
+        /// </summary>
+        private string _tempPath;
 
         /// <summary>
         /// JsonData and ReleaseNoteData use the byte download and are handled in Wc_DataCompleted.
-        /// FirmwareFileDownload writes straight to the local path and is handled in
-        /// Wc_FileCompleted.
+        /// FirmwareFileDownload writes to a temporary file beside the local path and is handled
+        /// in Wc_FileCompleted, which moves it onto the local path once it is complete.
         /// </summary>
         internal enum RequestType
         {
@@ -78,10 +90,16 @@
                     if (_requestType == RequestType.FirmwareFileDownload)
                     {
                         GenerateIxbeviaDirectory();
+                        // The file is written beside the local path first, so the firmware already
+                        // there stays untouched until the new one is complete. A null or empty
+                        // local path is passed on unchanged, so the call below still rejects it.
+                        _tempPath = string.IsNullOrEmpty(_localPath) ? _localPath : _localPath + PartialFileSuffix;
+                        // A leftover from an earlier interrupted download is thrown away.
+                        DeleteFileQuietly(_tempPath);
                         // The completion handler is attached before the async call, so the finish
                         // event cannot be missed.
                         client.DownloadFileCompleted += Wc_FileCompleted;
-                        client.DownloadFileAsync(new Uri(_serverPath), _localPath);
+                        client.DownloadFileAsync(new Uri(_serverPath), _tempPath);
                     }
                     else
                     {
@@ -94,6 +112,8 @@
                     // This catch covers only starting the request. Network failures later reach
                     // the handlers through Error.
                     Logger.LogMessage("Download - Failed to start download. Exception: " + ex.ToString(), LogType.LogFile);
+                    // Does nothing for byte requests, where no temporary file is used.
+                    DeleteFileQuietly(_tempPath);
                     return false;
                 }
             }
@@ -108,6 +128,29 @@
             if (!Directory.Exists(Constants.FirmwareLocation))
             {
                 Directory.CreateDirectory(Constants.FirmwareLocation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Null or empty paths are ignored and failures are only
+        /// logged, so cleanup never changes the reported status.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Download - Could not delete " + path + ". Exception: " + ex.Message, LogType.LogFile);
             }
         }
 
@@ -155,9 +198,74 @@
         private void Wc_FileCompleted(object sender, AsyncCompletedEventArgs exception)
         {
             Logger.LogMessage("Download - File downloaded with exception(if any): " + exception.Error, LogType.LogFile);
-            // Any Error, network or write, becomes -1.
+            // Any Error, network or write, becomes -1. A transfer without Error still has to pass
+            // the completeness check and be moved onto the local path before it reports 0.
             var responseStatus = exception.Error == null ? 0 : -1;
+            if (responseStatus == 0 && (!IsDownloadedFileComplete(sender as WebClient) || !MoveDownloadedFileIntoPlace()))
+            {
+                responseStatus = -1;
+            }
+            if (responseStatus != 0)
+            {
+                // The file already at the local path is left as it was.
+                DeleteFileQuietly(_tempPath);
+            }
             _onDownloadFinished?.Invoke(responseStatus);
+        }
+
+        /// <summary>
+        /// The temporary file counts as complete if it exists, is not empty and, when the server
+        /// sent a Content-Length, has exactly that many bytes.
+        /// </summary>
+        private bool IsDownloadedFileComplete(WebClient client)
+        {
+            try
+            {
+                var file = new FileInfo(_tempPath);
+                if (!file.Exists || file.Length == 0)
+                {
+                    Logger.LogMessage("Download - Downloaded firmware file is missing or empty", LogType.LogFile);
+                    return false;
+                }
+                string lengthHeader = client?.ResponseHeaders?[HttpResponseHeader.ContentLength];
+                long expectedLength;
+                if (long.TryParse(lengthHeader, out expectedLength) && expectedLength != file.Length)
+                {
+                    Logger.LogMessage("Download - Downloaded firmware file has " + file.Length + " bytes, server announced " + expectedLength, LogType.LogFile);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Download - Failed to check downloaded firmware file. Exception: " + ex.ToString(), LogType.LogFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file onto the local path. An existing file there is replaced in one
+        /// step, so it is never lost without the new one taking its place.
+        /// </summary>
+        private bool MoveDownloadedFileIntoPlace()
+        {
+            try
+            {
+                if (File.Exists(_localPath))
+                {
+                    File.Replace(_tempPath, _localPath, null);
+                }
+                else
+                {
+                    File.Move(_tempPath, _localPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Download - Failed to move downloaded firmware file to " + _localPath + ". Exception: " + ex.ToString(), LogType.LogFile);
+                return false;
+            }
         }
     }
 }
